License files from a device are always read as UTF-8, so a file saved in Latin-1 or UTF-16 shows replacement characters instead of its copyright signs and names. The legal page should show such texts readably, and ordinary UTF-8 texts as they are today.

DeviceFileText turns the Base64 contents of a device file into bytes and hands them to Encoding.UTF8.GetString, whatever the file was saved as. That decoder never complains: every byte sequence that is not UTF-8 becomes U+FFFD. License texts are a likely place for this to hurt, because they carry copyright signs and authors' names and are probably collected from many third-party sources. A legal text with damaged names is a poor thing to present, and nothing tells the reader why it looks that way.

Two examples show it. The Latin-1 bytes A9 20 4D 49 54 come out today as U+FFFD followed by " MIT"; I want "© MIT". The bytes FF FE 4D 00 49 00 54 00, which are "MIT" in UTF-16 with its mark, give two replacement characters and then letters with NUL characters between them; I want plain "MIT". So I check for a byte order mark first (UTF-8, UTF-16 in both byte orders), then try strict UTF-8, and only when that throws DecoderFallbackException read the bytes as Latin-1. Strict UTF-8 is a good test, since Latin-1 text with accented letters rarely happens to be valid UTF-8.

A StreamReader could detect the marks too, but comparing preambles keeps the whole byte array in one decoding call, so an invalid last byte is certain to reach the fallback. I choose Latin-1 over Windows-1252 because it is available without registering a code page provider; the price is that curly quotes from Windows-1252 become control characters. UTF-16 without a mark is not recognised; it reads as it does now if its bytes happen to be valid UTF-8, and as Latin-1 otherwise. A mostly valid UTF-8 file with one broken sequence changes visibly: all its non-ASCII characters are then read as Latin-1, where today only the broken part is replaced.

Valid UTF-8 without a mark gives the same string as before, and with a mark it loses the invisible U+FEFF at its start. Missing or empty contents still give null, and malformed Base64 still throws from Convert.FromBase64String. A test should pin down both examples, a marked and an unmarked UTF-8 text containing "©", big-endian UTF-16, a file shorter than a mark, and a Latin-1 text whose last byte is an accented letter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using JALTETOR.Helper;
@@ -91,7 +92,27 @@
             var deviceFile = delivered ? _cameraService.CameraModel?.GetDeviceFile(fileType) : null;
             return string.IsNullOrEmpty(deviceFile?.Contents)
                 ? null
-                : Encoding.UTF8.GetString(Convert.FromBase64String(deviceFile.Contents));
+                : DecodeText(Convert.FromBase64String(deviceFile.Contents));
+        }
+
+        // A byte order mark decides the encoding; without one the text is UTF-8, or Latin-1 if it is not valid UTF-8.
+        private static string DecodeText(byte[] bytes)
+        {
+            foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+            }
+
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.GetEncoding("iso-8859-1").GetString(bytes);
+            }
         }
     }
 }
